When the helper is touched, it gives a hint that always lasts exactly 16 beats. During the hint the helper stays a flat white and then snaps back to its own colour. The player cannot tell how much of the hint is left. Level designers cannot make the hint shorter or longer for easy or hard levels.

The hint length should be configurable per level, with 16 beats kept as the default. While a hint runs, the helper should fade back towards its normal colour one beat at a time, so the remaining time is visible. It must also be possible to switch the fade off and keep today's solid highlight.

Today `StartHelperHandler` sets the static `beatsLeft` to a literal 16 and paints the helper's material `new Color(1, 1, 1)`. `UpdateHandler` then accumulates `dt * Robofonics.Speed` into `drummingTimer`. Each time that passes `drummingLimit` it subtracts the limit and decrements `beatsLeft`. When the count reaches zero it calls `StopHelperHandler`, which clears the audio clips and restores `originalColor`. Nothing touches the colour between the start and the last beat, so the helper looks the same on beat 1 and on beat 16. The length is fixed in code. Both gaps come from the same spot: the start handler hardwires the duration and the look, and the beat loop gives no feedback while the count runs down.

I want two public fields on the component, a beat count defaulting to 16 and a flag for the fade defaulting to on. The component is created with `AddComponent<Helper>()`, and its `helper` and `levelAudioPrefab` are assigned afterwards. Field initialisers therefore give the defaults, and that setup code keeps working untouched. A level that wants a different length can set the count the same way it sets `levelAudioPrefab`.

For the fade I compute a fraction from whole beats: the remaining beats divided by the hint's length. I apply it with `Color.Lerp` from `originalColor` to the hint colour. I considered adding the sub-beat progress from `drummingTimer / drummingLimit` to get a continuous fade. `drummingTimer` is never reset when a hint starts, though, so the first beat of a hint is usually a partial one. A continuous fade would start with a visible jump below full brightness. A stepped fade that changes exactly when `beatsLeft` changes is honest about what is being counted, and it needs no per-frame colour writes.

I store the length used at the start of each hint in a private field rather than reading the public count on every beat. If someone changes the count mid-hint, the fraction still refers to the hint actually running. I also clamp the start value to at least 1. With a count of 0, `beatsLeft` would be set to 0, `IsPlaying` would stay false, and the touch would seem to do nothing. A negative count would be worse: `beatsLeft > 0` would never hold, and the next touch would call the stop handler, because `SingleTouchHandler` checks `beatsLeft == 0`. The clamp makes the shortest possible hint one beat.

The colour update goes into a small private method called from two places. The start handler calls it right after setting `beatsLeft`, so the helper begins at the full hint colour. The beat loop calls it on every beat that decrements the count without finishing it. The existing condition `beatsLeft > 0 && --beatsLeft == 0` stays as it is. I add an `else if (beatsLeft > 0)` branch after it, so the fade only runs while a hint is active and never when the counter is idle at zero. On the final beat the stop handler still restores `originalColor`, and the fade never has to reach exactly zero itself.

The material is only read in `Start` when `helper` is not null. `beatsLeft` only becomes positive through `StartHelperHandler`, which is guarded by `helper != null`, and `Awake` zeroes it. So the new method is only reached when `material` exists, and it needs no null check of its own. When the flag is off, the method just writes the hint colour. That keeps today's behaviour exactly: white from start to finish, then the original colour.

The white itself moves into a private static readonly colour, so the start path and the fade share one definition. Its value stays `new Color(1, 1, 1)`, and the starting look of a hint does not change.

An example with the defaults: the player touches the helper, `hintLength` and `beatsLeft` become 16, and the helper turns white. Today it stays white for all sixteen beats. With the new lines, after four beats `beatsLeft` is 12 and the colour is `Color.Lerp(originalColor, white, 0.75)`. After fifteen beats it is 1/16 of the way from the original colour to white. On the sixteenth beat the stop handler restores `originalColor` as before. With the count set to 8, the hint stops after eight beats, and each beat moves the colour by an eighth. Today that length cannot be set at all.

Nothing else changes. The mapping of audio players to slots is the same, and so are the blinking in `PlayLevelAudio` and the early stop on a second touch. `IsPlaying`, `helperPlayer` and the level-completed handling keep their behaviour. The header comment says the hint is 16 beats and does not mention the fade. I update it to describe the configurable length with its default and the fade with its switch.

A test should pin down a few things. A default component still runs exactly 16 beats. A count of 0 still yields a one-beat hint. The helper's colour is white at start and strictly closer to `originalColor` after each beat while the fade is on, and constant white while it is off. The original colour is restored both on the final beat and on an early stop by touch.

@@ -1,5 +1,8 @@
 /*
- * Lets a touch on the helper object start a 16-beat hint. At Start, one audio player per robot
+ * Lets a touch on the helper object start a hint that lasts hintBeats beats (16 unless set
+ * otherwise). While it runs, the helper fades one step per beat from the hint color back towards
+ * its own color, unless fadeDuringHint is off, in which case it keeps the hint color until the
+ * end. At Start, one audio player per robot
  * follows the drumming pattern of that robot's first winning mood, and each PlayLevelAudio call
  * from one of those players during the hint blinks the mapped slot and the item in front of it.
  * beatsLeft and helperPlayer are static, so other code can read the state. Awake runs first and
@@ -14,6 +17,16 @@
 	
 	public Transform helper;
 	public Transform levelAudioPrefab;
+	
+	// Length of one hint in beats; values below 1 still give a one-beat hint.
+	public int hintBeats = 16;
+	// Fades the helper back towards its own color as the hint runs out.
+	public bool fadeDuringHint = true;
+	
+	private static readonly Color hintColor = new Color(1, 1, 1);
+	
+	// Length of the hint that is running, fixed when it starts.
+	private int hintLength = 1;
 	
 	private Dictionary<Transform, Slot> audioPlayers = new Dictionary<Transform, Slot>();
 	
@@ -88,6 +101,10 @@
 			{
 				StopHelperHandler();
 			}
+			else if (beatsLeft > 0)
+			{
+				UpdateHelperColor();
+			}
 		}
 		
 		foreach (KeyValuePair<Transform, Slot> pair in audioPlayers)
@@ -133,9 +150,22 @@
 	{
 		if (helper != null)
 		{
-			beatsLeft = 16;
-			material.color = new Color(1, 1, 1);
+			hintLength = Mathf.Max(1, hintBeats);
+			beatsLeft = hintLength;
+			UpdateHelperColor();
 		}
+	}
+	// Only called while a hint runs, which requires helper and material to be set.
+	void UpdateHelperColor ()
+	{
+		if (!fadeDuringHint)
+		{
+			material.color = hintColor;
+			return;
+		}
+		// Whole beats only: the drumming timer is not reset at the start of a hint.
+		float remaining = Mathf.Clamp01((float)beatsLeft / hintLength);
+		material.color = Color.Lerp(originalColor, hintColor, remaining);
 	}
 	void StopHelperHandler ()
 	{
